Writing to a tag always leaves it rewritable, so anyone with a phone can overwrite a programmed command tag. Callers should be able to ask for the tag to be locked permanently as part of the same write. The current write-only behaviour must stay the default.

Today `Write` wraps `_writeToTag`, and that method has only two success paths. An NDEF tag that reports `IsWritable` is connected and given the new message with `WriteNdefMessage`. A tag that is not yet formatted but is `NdefFormatable` is connected and gets its first message through `Format`. Neither path locks the tag. The platform has a matching call for each path: `Ndef.MakeReadOnly` for an already formatted tag, and `NdefFormatable.FormatReadOnly` for a blank one. Both must run while the connection is still open, so the lock cannot simply be added by the caller after `Write` returns.

I am adding a `Write` overload that takes a `makeReadOnly` flag, rather than changing the existing signature. Existing callers, including the activity, the communication thread and the tests, keep calling the three-argument form, which now forwards `false`. `_writeToTag` gets an optional parameter, so any direct call to it still compiles. On the NDEF path the lock runs inside the existing try, so the `finally` still closes the connection. `MakeReadOnly` reports failure by returning false rather than throwing, so I log that case and return false. On the formattable path, `FormatReadOnly` throws when it fails, and the existing catch already turns that into false.

One edge case: if the lock fails on an NDEF tag, the message has already been written, but the call returns false. Callers that ask for a lock should treat false as "not locked as requested". With the flag off, nothing changes.

Examples. `Write(tag, 0x46, {7, 8})` on a writable NDEF tag writes the two-record message and returns true, leaving the tag writable. This is the same before and after the change. `Write(tag, 0x46, {7, 8}, true)` writes the same message and then locks the tag. A later write to that tag sees `IsWritable` false and returns false, as the `readOnly` case in the tests already shows.

Tests should pin down three things. First, the three-argument calls still return the same results. Second, a locked tag refuses a second write. Third, a blank tag written with the flag comes out read-only.

Two comments need updating: the one describing the single `Format` call, and the closing comment that lists the false cases.

@@ -129,11 +129,20 @@
 
         public bool Write(Tag tag, byte parancs, byte[] data)
         {
+            return Write(tag, parancs, data, false);
+        }
+
+        /// <summary>
+        /// Same as Write, but when makeReadOnly is true the tag is permanently locked after the
+        /// message is written. Locking cannot be undone.
+        /// </summary>
+        public bool Write(Tag tag, byte parancs, byte[] data, bool makeReadOnly)
+        {
             try
             {
                 // Wraps _writeToTag the same way Read wraps _readFromTag, so failures come back as
                 // false.
-                return _writeToTag(tag, parancs, data);
+                return _writeToTag(tag, parancs, data, makeReadOnly);
             }
             catch(Exception ex)
             {
@@ -142,7 +151,7 @@
             return false;
         }
 
-        public bool _writeToTag(Tag tag, byte parancs, byte[] packet)
+        public bool _writeToTag(Tag tag, byte parancs, byte[] packet, bool makeReadOnly = false)
         {
             try
             {
@@ -175,6 +184,13 @@
                             {
                                 Log.Info(LOG_TAGS.ALAP, "Writing...");
                                 ndef.WriteNdefMessage(newMessage);
+                                // The message is already written here, but a failed lock still
+                                // reports false to the caller.
+                                if (makeReadOnly && !ndef.MakeReadOnly())
+                                {
+                                    Log.Info(LOG_TAGS.ALAP, "WriteToTag: MakeReadOnly failed");
+                                    return false;
+                                }
                             }
                             finally
                             {
@@ -188,7 +204,7 @@
                     {
                         Log.Info(LOG_TAGS.ALAP, "WriteToTag: ndef NULL");
                         // A tag that is not yet NDEF-formatted is formatted and given its first
-                        // message in one Format call.
+                        // message in one Format call, or FormatReadOnly when it is to be locked.
                         NdefFormatable format = NdefFormatable.Get(tag);
                         
                         if (format != null)
@@ -199,7 +215,10 @@
                             try
                             {
                                 Log.Info(LOG_TAGS.ALAP, "Writing...");
-                                format.Format(ndefMessage);
+                                if (makeReadOnly)
+                                    format.FormatReadOnly(ndefMessage);
+                                else
+                                    format.Format(ndefMessage);
                             }
                             finally
                             {
@@ -224,7 +243,7 @@
                 Log.Error(LOG_TAGS.ALAP, ex.ToString());
             }
             // False covers a read-only tag, a tag with neither technology, and any caught
-            // exception.
+            // exception; a requested lock that fails returns false earlier.
             return false;
         }
 
